Deleting an attachment can report success while the attachment is still there. If the caller's note code differs from the stored one, nothing is removed, yet the deletion is committed and audited. Even a real deletion is audited with whatever summary and document name the caller sent, not what was lost.

A delete whose note code does not match, ignoring case and surrounding spaces, should return "Error - Attachment Delete note code does not match" and change nothing. Delete audit entries should describe the stored attachment, with empty after-values. Missing stored values should count as empty, for modifications too.

The weak point is that the delete path trusts the caller's description of the attachment more than the row it has just read. The existence check has already passed by the time the mode is examined, and a failure there returns "Error - Attachment not found". From that point the code has the stored note code, summary and document name in ls_note_code, ls_note_desc and ls_doc_name, but the delete branch builds its description from note_code and comment_txt.

The DELETE statement then adds a condition that the existence check does not have: note_code has to equal the caller's value. When it does not, the statement matches no rows. PowerBuilder normally leaves SQLCode at 0 for a DELETE that touches nothing, since 100 is for a SELECT or FETCH that finds no row. The code treats SQLCode 0 as success and goes on to commit and write its audit and event records.

Take a stored row with code MEMO, summary "Signed copy" and time 2024-03-05 10:15:00, and a caller who sends mode "delete", note code LETTER and summary "Draft". Under the present lines the description becomes "Note Type: LETTER /Summary: Draft/Attach Date: 2024-03-05 10:15:00", the DELETE matches nothing, and the caller is most likely told "SUCCESS". The row survives, and the audit trail claims that an attachment which never existed is gone. Under the new lines the same call gets "Error - Attachment Delete note code does not match", and neither the DELETE nor any audit call runs.

There are two ways to settle the mismatch. One is to ignore the caller's note code and delete the row that the request, action and timestamp identify. That would turn a call that removes nothing today into one that destroys data the caller described wrongly. The condition in the statement shows that the code is meant to confirm the target, so I keep the confirmation and make its failure visible.

Another option is to leave the SQL alone and look at the number of affected rows afterwards. That tells me that nothing matched, but only after the statement has run, and it cannot separate a wrong code from a row that vanished in between. Comparing the caller's code with ls_note_code before the DELETE is simpler, and it lets the reply say precisely what is wrong.

The comparison must not be stricter than the one the database makes now, or a delete that works today would start to fail. The convert call with style 120 points to SQL Server, where a common collation ignores case, and where trailing spaces do not count in an equality test. So I put both codes through Upper and Trim. A caller sending "memo" for a stored "MEMO" is accepted whatever the collation, and so is a code padded with spaces.

Once that check has passed, the note code condition in the DELETE has no work left to do, and keeping it would bring the silent miss back. A stored null is the clearest case: the caller's null becomes an empty string, and in SQL an empty string never equals null, so such a row cannot be deleted today at all. I therefore match on request_id, action_id and the timestamp text only. The string array shrinks from five pieces to four, and both value arrays go from four entries to three; these have to stay in step, because the pieces and the values interleave.

Stored nulls matter beyond the comparison. PowerScript string concatenation with a null gives null, so a description built from a null ls_note_desc would be lost entirely. I turn a null ls_note_code, ls_note_desc or ls_doc_name into an empty string right after the existence check, in the same way the inputs are already treated. With the existing tests against the empty string, an absent part is then just left out of the text.

Because that happens before the mode is examined, it reaches modifications as well. Their audit entries probably depend on comparing the stored value with the new one, and a comparison with null is neither true nor false, so a first document name given to a row that had none is likely missed today. With an empty string in its place, that change should be recorded as going from empty to the new name. I think this is right for an audit trail and prefer it to a special case for deletes, but it is a visible effect and belongs in the request.

For a delete that does succeed, the audit should preserve what is lost. With the same stored MEMO row, a caller who sends "memo" and a null summary gets "Note Type: memo/Attach Date: 2024-03-05 10:15:00" today, and the words "Signed copy" appear nowhere in that text. The new lines give "Note Type: MEMO /Summary: Signed copy/Attach Date: 2024-03-05 10:15:00" for the same call. I keep the wording and separators as they are, so anything that reads these entries sees the familiar shape.

The last argument of the audit calls needs the same care. The date and officer entries already pass an empty string there, while the detail entry passes comment_txt and the document name entry passes doc_name. The modify wording of old and new suggests that this position holds the value after the change, and a deleted attachment has none. Passing an empty string in all four makes them agree, and it means comment_txt and doc_name no longer influence a delete at all, which the summary comment should say.

For the control flow, I work out once whether the mode means delete and put the refusal in front of the existing branch as its own case. The delete and update bodies then keep their places and indentation, and the refusal only sets lstr_response, so it leaves through the normal end of the method, where any closing work on the connection is probably done. An early return like the one for a missing row would skip that. No rollback is needed, since nothing has been written by then.

The public signature stays as it is, which matters because another class holds a reference to this service object. A caller that sends the matching code sees the same reply as before. One that sends a wrong code now gets a text beginning with "Error - ", the prefix the summary already promises for failures, so a client that tests for that prefix should need no change.

A test should pin down the refusal first: with a stored MEMO and a caller's LETTER, the exact error text comes back, the row is still there, and no audit or event record appears. Next, "memo" with a misleading summary and document name should remove the row and leave entries holding only the stored values, with empty after-values. A row whose stored code is null should be deletable with a null or empty note code. Finally, a modification that fills a null document name should be checked for its audit entry, because that effect rests on code I am reasoning about rather than changing.

@@ -14,10 +14,13 @@
     {
         /// <summary>
         /// Returns "SUCCESS", the login message when the credentials fail, or a text starting with
-        /// "Error - ". A mode of "DELETE" (in any case) removes the attachment. Any other mode
-        /// value updates the attachment's note code, summary and document name. action_id selects
-        /// whether audit and event records are keyed to the action or to the request. note_datetime
-        /// must equal the stored note_time to the second, because the row is matched on that value.
+        /// "Error - ". A mode of "DELETE" (in any case) removes the attachment, provided that
+        /// note_code agrees with the stored note code. Case and surrounding spaces are ignored, and
+        /// a missing code counts as empty. A delete does not use comment_txt or doc_name, because
+        /// its audit entries describe the stored row. Any other mode value updates the attachment's
+        /// note code, summary and document name. action_id selects whether audit and event records
+        /// are keyed to the action or to the request. note_datetime must equal the stored note_time
+        /// to the second, because the row is matched on that value.
         /// </summary>
         [Sybase.PowerBuilder.PBFunctionAttribute("ws_modify_delete_attachments", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
         public virtual Sybase.PowerBuilder.PBString ws_modify_delete_attachments(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString mode, Sybase.PowerBuilder.PBLong request_id, Sybase.PowerBuilder.PBLong action_id, Sybase.PowerBuilder.PBString note_code, Sybase.PowerBuilder.PBString comment_txt, Sybase.PowerBuilder.PBString doc_name, Sybase.PowerBuilder.PBDateTime note_datetime)
@@ -119,9 +122,9 @@
                     lstr_lookup = Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)request_id);
                     ls_key_value = new Sybase.PowerBuilder.PBString("REQUEST");
                 }
-                // Null inputs are turned into empty strings here. This keeps the "!=" checks that
-                // build the delete description meaningful, and it gives the UPDATE and the audit
-                // calls plain empty values instead of null.
+                // Null inputs are turned into empty strings here. This lets a delete compare the
+                // caller's note code with the stored one, and it gives the UPDATE and the modify
+                // audit calls plain empty values instead of null.
                 if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)comment_txt))
                 {
                     comment_txt = new Sybase.PowerBuilder.PBString("");
@@ -194,52 +197,72 @@
                 {
                     return new Sybase.PowerBuilder.PBString(@"Error - Attachment not found");
                 }
-                // The mode is upper-cased, so "delete", "Delete" and "DELETE" all take this
-                // branch. Every other mode value, including an empty one, falls through to the
-                // update branch.
-                if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.Upper(mode) == new Sybase.PowerBuilder.PBString(@"DELETE")))
-                {
-                    // The description is built from the caller's inputs, not from the stored row.
-                    // For example, note_code "MEMO", comment "Signed copy" and time T give "Note
-                    // Type: MEMO /Summary: Signed copy/Attach Date: T". With an empty note_code,
-                    // the text starts at " /Summary: ".
-                    if ((bool)(note_code != new Sybase.PowerBuilder.PBString(@"")))
-                    {
-                        ls_new_attach_desc = new Sybase.PowerBuilder.PBString(@"Note Type: ") + note_code;
-                    }
-                    if ((bool)(comment_txt != new Sybase.PowerBuilder.PBString(@"")))
-                    {
-                        ls_new_attach_desc = ls_new_attach_desc + new Sybase.PowerBuilder.PBString(@" /Summary: ") + comment_txt;
+                // The stored columns can be null as well. They get the same treatment as the
+                // inputs, so the comparisons and the audit texts below work with "" instead of
+                // null. A null would otherwise wipe out any text it is joined to.
+                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_note_code))
+                {
+                    ls_note_code = new Sybase.PowerBuilder.PBString("");
+                }
+                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_note_desc))
+                {
+                    ls_note_desc = new Sybase.PowerBuilder.PBString("");
+                }
+                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_doc_name))
+                {
+                    ls_doc_name = new Sybase.PowerBuilder.PBString("");
+                }
+                // The mode is upper-cased, so "delete", "Delete" and "DELETE" all mean a delete.
+                // Every other mode value, including an empty one, falls through to the update
+                // branch.
+                bool lb_delete = (bool)(Sybase.PowerBuilder.PBSystemFunctions.Upper(mode) == new Sybase.PowerBuilder.PBString(@"DELETE"));
+                // A delete has to name the stored note code. If it does not, the caller means some
+                // other attachment, so the row is left alone and no audit or event record is
+                // written. Case and surrounding spaces do not count as a difference.
+                if (lb_delete && (bool)(Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Upper(note_code)) != Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Upper(ls_note_code))))
+                {
+                    lstr_response = new Sybase.PowerBuilder.PBString(@"Error - Attachment Delete note code does not match");
+                }
+                else if (lb_delete)
+                {
+                    // The description is built from the stored row, so the audit keeps what the
+                    // delete removes. For example, a stored code "MEMO", summary "Signed copy" and
+                    // time T give "Note Type: MEMO /Summary: Signed copy/Attach Date: T". With an
+                    // empty stored code, the text starts at " /Summary: ".
+                    if ((bool)(ls_note_code != new Sybase.PowerBuilder.PBString(@"")))
+                    {
+                        ls_new_attach_desc = new Sybase.PowerBuilder.PBString(@"Note Type: ") + ls_note_code;
+                    }
+                    if ((bool)(ls_note_desc != new Sybase.PowerBuilder.PBString(@"")))
+                    {
+                        ls_new_attach_desc = ls_new_attach_desc + new Sybase.PowerBuilder.PBString(@" /Summary: ") + ls_note_desc;
                     }
                     if ((bool)(ls_note_time != new Sybase.PowerBuilder.PBString(@"")))
                     {
                         ls_new_attach_desc = ls_new_attach_desc + new Sybase.PowerBuilder.PBString(@"/Attach Date: ") + ls_note_time;
                     }
                     System.IntPtr __id3 = (Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis);
-                    string[] __param28 = new string[5];
-                    // Unlike the lookup, the DELETE also requires note_code to equal the caller's
-                    // note_code, which is "" if it was null. The existence check alone therefore
-                    // does not ensure that a row is removed.
+                    string[] __param28 = new string[4];
+                    // The DELETE matches on the same three keys as the lookup. The note code was
+                    // already compared above, and repeating it here would miss a row whose stored
+                    // code is null.
                     __param28[0] = @"delete from sr_new_attach where request_id = ";
                     __param28[1] = @"    and action_id = ";
-                    __param28[2] = @"    and note_code = ";
-                    __param28[3] = @"    and convert (varchar (19),note_time,120)= ";
-                    __param28[4] = @" ";
+                    __param28[2] = @"    and convert (varchar (19),note_time,120)= ";
+                    __param28[3] = @" ";
                     string[] __cm4a3 = __param28;
-                    Sybase.PowerBuilder.IPBValue[] __param29 = new Sybase.PowerBuilder.IPBValue[4];
+                    Sybase.PowerBuilder.IPBValue[] __param29 = new Sybase.PowerBuilder.IPBValue[3];
                     __param29[0] = request_id;
                     __param29[1] = action_id;
-                    __param29[2] = note_code;
-                    __param29[3] = ls_note_time;
+                    __param29[2] = ls_note_time;
                     Sybase.PowerBuilder.DB.DBStatement __param27 = new Sybase.PowerBuilder.DB.DBStatement(__cm4a3, __param29);
-                    __param29 = new Sybase.PowerBuilder.IPBValue[4];
+                    __param29 = new Sybase.PowerBuilder.IPBValue[3];
                     __param29[0] = request_id;
                     __param29[1] = action_id;
-                    __param29[2] = note_code;
-                    __param29[3] = ls_note_time;
-                    // The request id, action id, note code and timestamp text are bound as the
-                    // four parameters of the DELETE. The same values are given both when the
-                    // statement is built and when it is executed.
+                    __param29[2] = ls_note_time;
+                    // The request id, action id and timestamp text are bound as the three
+                    // parameters of the DELETE. The same values are given both when the statement
+                    // is built and when it is executed.
                     Sybase.PowerBuilder.DB.PBSQL.Delete(__id3, __param27, __param29, c__traveller.GetCurrentApplication().sqlca);
                     // Only SQLCode 0 counts as success. The commit then happens before the officer
                     // lookup and the audit and event writes, so those later steps do not affect
@@ -290,16 +313,17 @@
                         // space, because nulls became "" above.
                         lstr_officer_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_surname + new Sybase.PowerBuilder.PBString(@" ") + ls_officer_name);
                         // Four audit entries with action code "D" are written under the same key
-                        // and lookup. They cover the description text and comment, the formatted
-                        // attachment time, the owning officer's name, and the old and new document
-                        // name. user_id is passed by ref, so the called function can change it.
-                        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"ATTACHMENT DETAIL"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, ls_new_attach_desc, comment_txt);
+                        // and lookup. They cover the stored description, the formatted attachment
+                        // time, the owning officer's name and the stored document name. The last
+                        // argument is always empty, because nothing is left of the row afterwards.
+                        // user_id is passed by ref, so the called function can change it.
+                        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"ATTACHMENT DETAIL"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, ls_new_attach_desc, new Sybase.PowerBuilder.PBString(@""));
                         // The audit shows the stored note_time in a readable 12-hour form with a
                         // month abbreviation. This is a different format from the 19-character
                         // matching key.
                         c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"ATTACHMENT DATE/TIME"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)ldt_note_time, new Sybase.PowerBuilder.PBString(@"dd-mmm-yyyy hh:mmAM/PM")), new Sybase.PowerBuilder.PBString(@""));
                         c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"ATTACHMENT OFFICER"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, lstr_officer_name, new Sybase.PowerBuilder.PBString(@""));
-                        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"DOCUMENT NAME"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, ls_doc_name, doc_name);
+                        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, ls_key_value, new Sybase.PowerBuilder.PBString(@"ATTACHMENT"), new Sybase.PowerBuilder.PBString(@"DOCUMENT NAME"), new Sybase.PowerBuilder.PBString(@"D"), lstr_lookup, ls_doc_name, new Sybase.PowerBuilder.PBString(@""));
                         if ((bool)(ls_key_value == new Sybase.PowerBuilder.PBString(@"ACTION")))
                         {
                             lst_event_info.s_key_id.AssignFrom((Sybase.PowerBuilder.PBDecimal)action_id);
